A sounding density result keeps per-band sounding counts and mean nearest-neighbour distances for both cells, but the result object cannot compare the two sides. Anyone who needs to know which scamin bands disagree has to walk four dictionaries by hand. They must allow for bands that exist on one side only, and for dictionaries that may have been shared or set to null. The result should be able to answer this itself. It should list the bands on both sides and on one side only, give per-band count and distance comparisons, flag bands whose density differs beyond a configurable factor, and produce a readable summary.

Today the class is a plain property bag. Besides the identifiers and report strings, it carries four dictionaries keyed by scamin band, with 0 meaning no band. DctSoundNum1 and DctSoundNum2 hold the rounded sounding count of each band on each side. DctSoundDist1 and DctSoundDist2 hold each band's mean nearest-neighbour distance in cell units, which the density check rounds to 7 places. The density check fills these with Add, or replaces whole dictionaries through the setters so that several results share one instance. After that the numbers only sit there: nothing in the class relates side one to side two.

That matters because the point of an adjacency density check is to compare the sides. Every consumer has to work out the same things. Which bands appear on both sides? Which appear on only one? How do the counts differ? Is the distance ratio far enough from 1 to report? Each consumer also has to cope with the dictionaries possibly being null, since every setter accepts null without checks. That logic belongs with the data, so I want the result object to answer these questions directly.

The core is band bookkeeping. GetCommonBands returns the bands that hold a count in both sound-number dictionaries, sorted ascending so that reports come out stable no matter what order the dictionaries were filled in. GetBandsOnlyInCell1 and GetBandsOnlyInCell2 return the one-sided bands through a shared private helper, GetMissingBands, which takes the "from" and "other" dictionaries. A null "from" dictionary gives an empty list. A null "other" dictionary means every band in "from" counts as one-sided. This reads a null dictionary as empty and never throws, which fits the class summary's statement that null can be assigned to any dictionary.

I base band membership on the count dictionaries and not the distance dictionaries. A band the density check has counted is a band the cell has, even if its distance is missing. The distance-based helpers simply return no value when a band has no distance entry on either side.

For per-band figures I use nullable returns and not exceptions or out parameters. GetSoundNumDifference returns the first count minus the second, or null when the band is missing on either side. GetMeanDistRatio returns dist1 divided by dist2, or null when either dictionary is null, the band is missing on either side, or either distance is 0. A zero distance is not a measurement worth comparing, and it would give 0 or infinity, so I treat it as "no ratio". The ratio uses the stored values directly, so it inherits the 7-place rounding. I note that in the comment on the distance fields so nobody expects more precision.

Flagging needs a threshold. I add a field with a DensityRatioLimit property, defaulting to 2.0, next to Tolerance and LinSearchTolerance. IsBandDensityInconsistent is true when the ratio exceeds the limit or falls below its reciprocal, so the check is symmetric whichever side is denser. A band without a ratio is never flagged, because there is nothing to judge. GetInconsistentBands filters the common bands by that test.

This property is the one place where I depart from "direct get and set with no checks". A limit below 1 would make the reciprocal exceed the limit, and every band would be flagged in both directions. So the setter throws ArgumentOutOfRangeException for anything not at least 1. I write the test as !(value >= 1.0) so that NaN is rejected too. Because of this, the class summary has to change to name DensityRatioLimit as the exception to the no-checks rule. Every other property stays exactly as it is.

Then the summary text. BuildBandComparisonReport returns a string and does not touch ReportString1, AttrReport1, ScaminReport1 or any other report property. The density check builds those by appending segments, and writing into them would change text that downstream output probably depends on. For each common band the report writes "SCAMIN=" with the band, then "soundings= " and the two counts joined by a slash. If a ratio exists, it adds " mean distance ratio= " with the ratio rounded to 3 places, plus " INCONSISTENT" when the band is flagged. After that come "Only in <cell>: " segments listing one-sided bands with their cell names. Band 0 prints as "none" because that is what 0 means here. Segments end with "; ", and the final string is trimmed at the end.

An example with a default limit of 2.0. Suppose DctSoundNum1 is {0: 40, 2: 15, 3: 8}, DctSoundNum2 is {0: 10, 2: 30}, DctSoundDist1 is {0: 0.0002, 2: 0.0001} and DctSoundDist2 is {0: 0.0004, 2: 0.0005}. Today the object answers nothing about this. With the new methods, GetCommonBands gives [0, 2] and GetBandsOnlyInCell1 gives [3]. GetSoundNumDifference(0) is 30 and GetSoundNumDifference(3) is null. Band 0 has ratio 0.5, which is not below the reciprocal 0.5, so it is not flagged. Band 2 has ratio 0.2, which is below 0.5, so it is flagged. The report starts "SCAMIN=none: soundings= 40/10 mean distance ratio= 0.5; SCAMIN=2: soundings= 15/30 mean distance ratio= 0.2 INCONSISTENT;" and then names the first cell for SCAMIN=3.

A second case covers sharing. The density check assigns results1_TEMP.DctSoundNum1 to another result's DctSoundNum1, so two results hold the same instance. The helpers read whatever instance is current when they are called, so both results report from the shared contents. That is the intent of sharing, and I extend the comment at the DctSoundNum1 setter to say so. If a caller sets DctSoundNum2 to null, GetCommonBands returns an empty list and every side-one band is listed as one-sided, with no NullReferenceException.

I considered putting this comparison in the density check itself, because that is where the numbers come from. But the check does not own the result's lifetime. The XML output and other consumers search the finished results by CheckName and would then need their own copy of the logic. Keeping it on the result keeps one definition. I also considered computing flags eagerly into a new dictionary at fill time. That would go stale when a caller replaces or shares a dictionary after filling, so computing on demand is the safer choice.

Existing callers see nothing new unless they opt in. No property name, default or setter changes except the new one. The two constructors are untouched, and their comment that only the name fields are set still holds. The file header's "plain property bag" wording stops being accurate, so I mention the comparison helpers there. The new code needs Math and StringBuilder, so I add using System and using System.Text.

A test should pin down several things: the sorted common and one-sided band lists for dictionaries filled in a scrambled order; nulls from the per-band methods for missing bands and zero distances; the symmetric boundary, where a ratio of exactly 0.5 or 2.0 is not flagged at limit 2.0 but 0.49 is; rejection of 0.5 and NaN by DensityRatioLimit; and the report string for the example above, including "none" for band 0 and "Only in" for a one-sided band. It should also check that a null dictionary on either side yields empty results and no exception.

@@ -1,17 +1,21 @@
 /*
- * Holds the outcome of one adjacency check between two cells as a plain property bag: identifiers
- * and report text for each side, plus per-band numbers. The sounding density check creates one per
+ * Holds the outcome of one adjacency check between two cells as a property bag: identifiers
+ * and report text for each side, plus per-band numbers and helpers that compare those numbers
+ * across the two sides. The sounding density check creates one per
  * matched coverage pair. It appends report segments to the string properties and adds entries to
  * the dictionaries. Through the setters it can hand the same dictionary instances to several
  * results.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Galdara.S57AdjChecks
 {
     /// <summary>
-    /// Each property is a direct get and set over its field with no checks, so null can be assigned
-    /// to any string or dictionary.
+    /// Each property except DensityRatioLimit is a direct get and set over its field with no checks,
+    /// so null can be assigned to any string or dictionary. The band comparison methods read the four
+    /// dictionaries as they are when called and treat a null dictionary as empty.
     /// </summary>
     public class S57AdjCheckResults
     {
@@ -28,6 +32,11 @@
         private uint m_objl = 0;
         private double m_tolerance = 0;
         private double m_LinSearchTol = 0;
+        /// <summary>
+        /// Backs DensityRatioLimit: a band is inconsistent when its mean distance ratio lies above this
+        /// factor or below its reciprocal.
+        /// </summary>
+        private double m_densityRatioLimit = 2.0;
 
         private bool m_graphOutput = false;
 
@@ -64,7 +73,8 @@
 
         /// <summary>
         /// Same keys, holding each band's mean nearest-neighbour distance in cell units, which the
-        /// density check rounds to 7 places.
+        /// density check rounds to 7 places. The distance ratio of a band is taken from these values,
+        /// so it inherits that rounding.
         /// </summary>
         private Dictionary<int, double> m_dctSoundDist1 = new Dictionary<int, double>();
         private Dictionary<int, double> m_dctSoundDist2 = new Dictionary<int, double>();
@@ -250,6 +260,45 @@
             }
         }
 
+        /// <summary>
+        /// Builds a text comparing the two sides band by band: sounding counts and the mean distance
+        /// ratio for bands on both sides, then the bands found on one side only. A band is marked as
+        /// inconsistent when its ratio lies outside DensityRatioLimit. Band 0 is printed as "none".
+        /// The report properties are left unchanged.
+        /// </summary>
+        public string BuildBandComparisonReport()
+        {
+            StringBuilder sbReport = new StringBuilder();
+            foreach (int band in GetCommonBands())
+            {
+                sbReport.Append("SCAMIN=" + BandText(band) + ": soundings= " + m_dctSoundNum1[band].ToString() + "/" + m_dctSoundNum2[band].ToString());
+                double? ratio = GetMeanDistRatio(band);
+                if (ratio.HasValue)
+                {
+                    sbReport.Append(" mean distance ratio= " + Math.Round(ratio.Value, 3).ToString());
+                    if (IsBandDensityInconsistent(band))
+                    {
+                        sbReport.Append(" INCONSISTENT");
+                    }
+                }
+                sbReport.Append("; ");
+            }
+
+            List<int> lstOnly1 = GetBandsOnlyInCell1();
+            if (lstOnly1.Count > 0)
+            {
+                sbReport.Append("Only in " + m_cellName1 + ": " + JoinBands(lstOnly1) + "; ");
+            }
+
+            List<int> lstOnly2 = GetBandsOnlyInCell2();
+            if (lstOnly2.Count > 0)
+            {
+                sbReport.Append("Only in " + m_cellName2 + ": " + JoinBands(lstOnly2) + "; ");
+            }
+
+            return sbReport.ToString().TrimEnd();
+        }
+
 
 
         public Dictionary<int, int> DctSoundNum1
@@ -259,7 +308,7 @@
                 return m_dctSoundNum1;
             }
             // Replacing the reference lets several results share one dictionary, which the density
-            // check does for repeated coverages.
+            // check does for repeated coverages; the band comparisons then read the shared contents.
             set
             {
                 m_dctSoundNum1 = value;
@@ -278,6 +327,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the scamin bands that hold a sounding count on both sides, in ascending order.
+        /// </summary>
+        public List<int> GetCommonBands()
+        {
+            List<int> lstBands = new List<int>();
+            if (m_dctSoundNum1 == null || m_dctSoundNum2 == null)
+            {
+                return lstBands;
+            }
+            foreach (int band in m_dctSoundNum1.Keys)
+            {
+                if (m_dctSoundNum2.ContainsKey(band))
+                {
+                    lstBands.Add(band);
+                }
+            }
+            lstBands.Sort();
+            return lstBands;
+        }
+
+        /// <summary>
+        /// Returns the scamin bands that hold a sounding count on the first side only, in ascending order.
+        /// </summary>
+        public List<int> GetBandsOnlyInCell1()
+        {
+            return GetMissingBands(m_dctSoundNum1, m_dctSoundNum2);
+        }
+
+        /// <summary>
+        /// Returns the scamin bands that hold a sounding count on the second side only, in ascending order.
+        /// </summary>
+        public List<int> GetBandsOnlyInCell2()
+        {
+            return GetMissingBands(m_dctSoundNum2, m_dctSoundNum1);
+        }
+
+        /// <summary>
+        /// Sounding count of one band on the first side minus that on the second side, or null when
+        /// the band is missing on either side.
+        /// </summary>
+        public int? GetSoundNumDifference(int band)
+        {
+            if (m_dctSoundNum1 == null || m_dctSoundNum2 == null)
+            {
+                return null;
+            }
+            if (!m_dctSoundNum1.ContainsKey(band) || !m_dctSoundNum2.ContainsKey(band))
+            {
+                return null;
+            }
+            return m_dctSoundNum1[band] - m_dctSoundNum2[band];
+        }
+
         public Dictionary<int, double> DctSoundDist1
         {
             get
@@ -302,6 +405,59 @@
             }
         }
 
+        /// <summary>
+        /// Mean distance of one band on the first side divided by that on the second side, or null
+        /// when the band is missing on either side or either distance is 0.
+        /// </summary>
+        public double? GetMeanDistRatio(int band)
+        {
+            if (m_dctSoundDist1 == null || m_dctSoundDist2 == null)
+            {
+                return null;
+            }
+            if (!m_dctSoundDist1.ContainsKey(band) || !m_dctSoundDist2.ContainsKey(band))
+            {
+                return null;
+            }
+            double dist1 = m_dctSoundDist1[band];
+            double dist2 = m_dctSoundDist2[band];
+            if (dist1 == 0 || dist2 == 0)
+            {
+                return null;
+            }
+            return dist1 / dist2;
+        }
+
+        /// <summary>
+        /// True when the mean distance ratio of the band lies above DensityRatioLimit or below its
+        /// reciprocal; a band without a ratio is never inconsistent.
+        /// </summary>
+        public bool IsBandDensityInconsistent(int band)
+        {
+            double? ratio = GetMeanDistRatio(band);
+            if (!ratio.HasValue)
+            {
+                return false;
+            }
+            return ratio.Value > m_densityRatioLimit || ratio.Value < 1.0 / m_densityRatioLimit;
+        }
+
+        /// <summary>
+        /// Returns the bands on both sides whose density is inconsistent, in ascending order.
+        /// </summary>
+        public List<int> GetInconsistentBands()
+        {
+            List<int> lstBands = new List<int>();
+            foreach (int band in GetCommonBands())
+            {
+                if (IsBandDensityInconsistent(band))
+                {
+                    lstBands.Add(band);
+                }
+            }
+            return lstBands;
+        }
+
 
         public bool GraphOutput
         {
@@ -400,6 +556,66 @@
             {
                 m_LinSearchTol = value;
             }
+        }
+
+        /// <summary>
+        /// Factor by which the mean distances of a band may differ before the band counts as
+        /// inconsistent; defaults to 2 and must be at least 1.
+        /// </summary>
+        public double DensityRatioLimit
+        {
+            get
+            {
+                return m_densityRatioLimit;
+            }
+            set
+            {
+                if (!(value >= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The density ratio limit must be at least 1.");
+                }
+                m_densityRatioLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Bands of dctFrom that are absent from dctOther, in ascending order; null counts as empty.
+        /// </summary>
+        private static List<int> GetMissingBands(Dictionary<int, int> dctFrom, Dictionary<int, int> dctOther)
+        {
+            List<int> lstBands = new List<int>();
+            if (dctFrom == null)
+            {
+                return lstBands;
+            }
+            foreach (int band in dctFrom.Keys)
+            {
+                if (dctOther == null || !dctOther.ContainsKey(band))
+                {
+                    lstBands.Add(band);
+                }
+            }
+            lstBands.Sort();
+            return lstBands;
+        }
+
+        private static string BandText(int band)
+        {
+            return band == 0 ? "none" : band.ToString();
+        }
+
+        private static string JoinBands(List<int> lstBands)
+        {
+            StringBuilder sbBands = new StringBuilder();
+            foreach (int band in lstBands)
+            {
+                if (sbBands.Length > 0)
+                {
+                    sbBands.Append(", ");
+                }
+                sbBands.Append("SCAMIN=" + BandText(band));
+            }
+            return sbBands.ToString();
         }
     }
 }
